The program should refuse to start only when another copy is already running for the same user. Today the check looks up processes by the product name, which need not match the executable's process name, so it can miss real duplicates. It also counts copies run by other users in other sessions.

Main looks up processes with GetProcessesByName(Application.ProductName) and stops when it gets more than one. The comment above it assumes that this list holds the current process. That is only true when the product name equals the process name. Windows takes the process name from the executable file name without ".exe". ProductName comes from the assembly's product attribute, which can hold spaces or a different wording. Say the executable is "Foo.exe" and the product is "Foo Suite". The lookup then returns an empty array, Length is 0, and a second copy starts without any warning. The check also spans every session on the machine. On a shared terminal server, a second user who starts the program gets "Application is already launched!" because a first user has it open.

I use the current process's own ProcessName for the lookup, so the name always matches the running executable. I skip the entry whose Id equals the current one instead of relying on "Length > 1". I also count only processes whose SessionId equals ours. Another way would be to keep ProductName and only fix the attribute, but that leaves the check open to break whenever the assembly metadata changes. A named mutex would also work, but that is a larger change than the check needs. Filtering the existing process list keeps the same message and early return.

Edge cases: a process that exits between the lookup and the loop still has cached Id and SessionId in the snapshot, so this is safe. With two copies in the same session, the old code only caught it when the names matched. The new code catches it in every case, because the other process has the same ProcessName, a different Id and the same SessionId. A copy in another session no longer blocks startup. The header comment says the program "ends if another process has the same product name", which will be wrong after the change, so it has to be reworded. A test should cover a single instance running alone, a second instance in the same session being refused, and an instance in another session not being counted.

Worked example: executable "Foo.exe", product "Foo Suite", one copy already open in the same session. Today procs is empty, the check passes, and a duplicate runs. With the change, procs holds two entries, one has a foreign Id and the same SessionId, alreadyRunning becomes true, and the message is shown.

@@ -1,6 +1,7 @@
 /*
- * Runs startup: it ends if another process has the same product name, sets the version, makes a
- * favorites folder in the user profile, and reads the saved user name. It then reads the default
+ * Runs startup: it ends if another process of the same executable runs in the current session,
+ * sets the version, makes a favorites folder in the user profile, and reads the saved user name.
+ * It then reads the default
  * browser setting and runs the home form. loadChhanels sets the registration flags in ClassTools
  * from the saved user name and key. While no user name is saved, it increments a stored days-used
  * counter on each launch.
@@ -45,10 +46,21 @@
         static void Main()
         {
 
-            // The list includes this process, so a length above one means another process with the
-            // same name is already running.
-            System.Diagnostics.Process[] procs = System.Diagnostics.Process.GetProcessesByName(Application.ProductName);
-            if (procs.Length>1)
+            // Process names come from the executable file name, not from the product name, so the
+            // lookup uses this process's own name. Only other processes in the same session count,
+            // so another user running the program does not block this one.
+            System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess();
+            System.Diagnostics.Process[] procs = System.Diagnostics.Process.GetProcessesByName(current.ProcessName);
+            bool alreadyRunning = false;
+            foreach (System.Diagnostics.Process p in procs)
+            {
+                if (p.Id != current.Id && p.SessionId == current.SessionId)
+                {
+                    alreadyRunning = true;
+                    break;
+                }
+            }
+            if (alreadyRunning)
             {
                 MessageBox.Show("Application is already launched!");
                 return;
